A prototype for adding a super class is tied for good to the item it was constructed with. The diagram it works on can be changed later, but the class cannot, so a tool that wants to add super classes to several classes must build one prototype per class, although the prototype is meant to be reused. Let callers say, when they execute the prototype or ask it for a new command instance, which class should get the super class. Calls that name no class must keep using the constructor's item exactly as today.

The prototype advertises reuse: the comment in Execute says each execution builds a new command so the prototype can be used many times. In practice that reuse is narrow. Execute calls GetNewInstance, and GetNewInstance always casts Parameter, the item given in the constructor, to ConcreteUmlClass and hands it to AddSuperClassCommand. Every command that comes out is therefore aimed at the same class. The Diagram property has a public setter, so one half of the target can move while the other half stays fixed, which is an odd split for an object whose purpose is to stamp out commands.

What I want is for the class to be an argument of the call. An Execute and a GetNewInstance that each take a ConcreteUmlClass do that, and they sit beside the parameterless methods, which stay as they are for callers. The argument is typed as ConcreteUmlClass and not as ConcreteDiagramItem, because that is what the created command receives anyway. The compiler then rejects an unsuitable item, where the constructor path can only find out through a cast at execution time.

The obvious alternative is a settable property for the class, mirroring Diagram. I decide against it. The prototype would then hold two ideas of its item, the Parameter kept by the base class and the new property, and anything that reads Parameter would see a stale value. It would also make the result of a plain Execute depend on whoever touched the prototype last. Passing the class with the call leaves no state behind, so naming a class once has no effect on the next parameterless execution.

To keep a single place that constructs the command, the parameterless GetNewInstance casts Parameter and forwards to the new form. The order of events stays the same: the cast happens first, and only then is AddSuperClassCommand created with the same diagram field and the same DiagramControl. If the cast fails, it still fails with an InvalidCastException before any command exists.

Take a prototype constructed for class A, with a second class B in the same diagram. Today Execute() creates a command for A, and there is no call on this object that creates one for B; a second prototype is needed. With the change Execute() still creates a command for A, Execute(B) creates one for B, and a following Execute() is back to A. Now take a prototype constructed with a diagram item that is not a class, which the constructor's ConcreteDiagramItem parameter allows. Execute() throws InvalidCastException both before and after, while Execute(B) works, because that path never looks at Parameter.

The edge that needs care is the diagram. The command for a named class uses whatever Diagram the prototype holds at that moment, not a diagram looked up from the class. If B lives elsewhere, the caller has to set Diagram first. I prefer to state this in the documentation of the property and of the new methods over guessing at a lookup, since silently choosing another diagram would contradict an explicit setting. A null class is simply handed on to the command, just as a null Parameter would be today, because casting null succeeds.

Some documentation has to move along. The constructor describes its item as the one the super class is added to, which is only the default once a call may name another class, so that text needs correcting. The class summary should also mention the choice, as it is where a reader learns what the prototype is for. Undo is unaffected: the new Execute returns the result of the created command's own Execute, the same as the existing one.

A test should pin down that a prototype built for A and executed with B gives B a super class and leaves A alone, and that a parameterless execution afterwards still goes to A. A second one should build the prototype with a non-class item, expect the InvalidCastException from the parameterless call, and expect success when a class is named. It is also worth checking that changing Diagram between two calls is respected by the form that takes a class.

@@ -12,10 +12,18 @@
     /// <summary>
     /// A prototype of the command adding a super class - it creates the actual command to be executed.
     /// </summary>
+    /// <remarks>
+    /// The super class is added to the item given in the constructor, unless another class
+    /// is named when the prototype is executed or asked for a new command.
+    /// </remarks>
     public class AddSuperClassCommandPrototype : Command, IDiagramItemLifeCycleCommand, ICommandPrototype
     {
 
         private Diagram diagram;
+        /// <summary>
+        /// Diagram the created commands work on. Set it before naming a class
+        /// that belongs to another diagram.
+        /// </summary>
         public Diagram Diagram
         {
             get { return diagram; }
@@ -27,7 +35,7 @@
         /// <summary>
         /// Creates a new instance of the AddSuperClassCommandPrototype.
         /// </summary>
-        /// <param name="item">Item the super class is added to.</param>
+        /// <param name="item">Item the super class is added to when no other class is named.</param>
         /// <param name="diagram">Diagram of the item.</param>
         /// <param name="diagramControl">Diagram control.</param>
         public AddSuperClassCommandPrototype(ConcreteDiagramItem item, Diagram diagram, IContextCommandDiagramControl diagramControl)
@@ -45,6 +53,17 @@
         {
             // Each execution builds a new command, so the prototype can be reused many times.
             return GetNewInstance().Execute();
+        }
+
+        /// <summary>
+        /// Executes this command for the given class instead of the item of the prototype.
+        /// </summary>
+        /// <param name="targetClass">Class the super class is added to. It should belong to the current Diagram.</param>
+        /// <returns>A command that can actually be executed and undone.</returns>
+        public Command Execute(ConcreteUmlClass targetClass)
+        {
+            // The prototype itself keeps its own item, only the created command is affected.
+            return GetNewInstance(targetClass).Execute();
         }
 
         /// <summary>
@@ -72,7 +91,17 @@
         {
             // The parameter given in the constructor is cast back to the concrete class for the
             // real command.
-            return new AddSuperClassCommand((ConcreteUmlClass)Parameter, diagram, DiagramControl);
+            return GetNewInstance((ConcreteUmlClass)Parameter);
+        }
+
+        /// <summary>
+        /// Gets the new instance of the command for the given class, to be executed.
+        /// </summary>
+        /// <param name="targetClass">Class the super class is added to. It should belong to the current Diagram.</param>
+        /// <returns>A new command working on the given class.</returns>
+        public Command GetNewInstance(ConcreteUmlClass targetClass)
+        {
+            return new AddSuperClassCommand(targetClass, diagram, DiagramControl);
             
         }
 
